When a classic timed loop cannot be converted faithfully, the feedback is misleading. An unwired loop using a standard alias such as "1 MHz(A)" is reported as having a custom name as well as an unsupported source. A missing name is also reported as custom, and an unknown source type is reported as blank. Only real custom names should be reported as custom, and an unknown type should be identified. Unusable configuration entries and child diagrams without a converted counterpart should raise an InvalidOperationException that says what is wrong. Loops that convert today must still convert.

The converter gives feedback in two ways. It writes entries to context.ErrorLog when the converted loop differs from the source loop, and it throws when the source cannot be read at all. Both are weak in places. Some log entries describe the wrong problem or name nothing, and some exceptions come from a bare cast or an index lookup and do not say which part of the timed loop is at fault.

The log entries matter most, because the person converting a VI reads them. For an unwired timing source, the present code compares cgTimingSourceName with ngTimingSourceName, which is the default name of the mapped type. Any difference goes to CustomTimingSourceNameNotSupported. That test cannot tell a name the user typed from the standard name of a source type that happens to be unsupported.

Take source type "4" with the name "1 MHz(A)". The type maps to "2", whose default name is "1 MHz". Today the names differ, so the custom name entry is logged, and the types differ too, so TimingSourceNotSupported is logged with "1 MHz(A)" and "1 MHz". The user gets two entries for one replacement, and the first is wrong because "1 MHz(A)" is simply the default name of type "4". With the new condition only the second entry remains, and its arguments are the same.

I cannot just swap the comparison so that it uses the default name of the classic type. If type "4" carries the name "1 MHz", that swap would log a custom name entry saying that "1 MHz" is replaced by "1 MHz". Today this input gives only the unsupported source entry, which is right. So the name has to differ from both defaults, the mapped one and the classic one, before it counts as custom. A typed name such as "MyClock" on type "4" differs from both and is still reported, alongside the type entry.

An empty or null name is the other false positive. Today a null or empty cgTimingSourceName differs from the mapped default, so the log gets a custom name entry with no name in it. There is nothing custom to lose in that case, because the source type already decides which default is used. I therefore require a non-empty name before reporting it. The border node receives the same default name and type as before, since those assignments do not depend on the logging conditions.

Unknown source types have a separate defect. GetDefaultTimingSourceName returns string.Empty for them, and that empty string becomes the first argument of TimingSourceNotSupported. The entry then says that a blank source is not supported, although the one useful fact, the type value, is in hand. For type "9" the first argument today is "", and it becomes "Unknown source type '9'". If the type itself is null or empty, the argument becomes "Unspecified source type".

I considered returning that text from GetDefaultTimingSourceName itself, but the method also supplies the name that the converted loop receives and the value that the custom name test compares against. A descriptive sentence has no place in either role. A small separate method, DescribeCGTimingSource, keeps the default names as they are and only words the log argument. I leave the name out of that description, because a real custom name already gets its own entry. The comment on the default case says that such a loop always logs both messages, which stops being true, so it has to be reworded.

Next are the configuration reads. The present lines cast StateData, the Timing entry, the two source strings and the "timing src wired?" flag directly. A value of the wrong type gives an InvalidCastException that names .NET types but no entry. A null flag or a null Timing cluster gives a NullReferenceException, which says even less. If "timing src wired?" holds an Int32, the new message says that this entry should hold a value of type Boolean but holds a value of type Int32.

I prefer throwing to guessing a fallback here. Without a readable flag, the converter does not know whether a timing source is wired, so any default could silently change the timing of the loop. An InvalidOperationException with the entry name keeps the failure a failure and makes it possible to diagnose. A log entry instead of an exception would need new wording in ConversionMessageFactory, and the conversion would still lack the values it needs.

One detail must not regress. Casting null to string succeeds, so a loop whose "Source Name" or "Source Type" is null gets past these reads today. If the new check rejected every null, such a loop would start to fail, even when its timing source is wired and neither string is used. GetConfigurationValue therefore takes a required argument, which is false for those two strings and true for Timing and the flag. A string entry that holds another type fails today and still fails, only with a better message.

The reads stay where they are, ahead of CreateNode and SetConvertedStructure. A loop with an unusable configuration is therefore rejected before a converted loop exists for it, as happens now. Whether GetValueFromName returns null or throws for an entry that does not exist still has to be checked. If it throws by itself, that exception passes through unchanged, and the new message covers the null and wrong type cases.

PreChildTraversed has the same weakness. It passes the result of IndexOf straight to ElementAt, so a child that is not among the source diagrams gives index -1 and an ArgumentOutOfRangeException about an index nobody recognises. The same happens when the converted structure has fewer nested diagrams than the source. ElementAtOrDefault returns null for both cases, which lets one check cover them and report the child type, the structure type and the index. A missing converted structure gets its own message, because the cause is different: the structure was never registered.

The child lookup is otherwise the same for valid input. The index is computed from structure.Diagrams as before, and the diagram at that index is pushed exactly once. Both checks throw before PushDiagram, so a failed lookup leaves no extra diagram on the stack. That matters because PostChildTraversed pops without checking anything.

Tests should pin the log for unwired loops first. Type "4" with "1 MHz(A)" gives one entry, type "4" with "MyClock" gives two, type "4" with "1 MHz" gives only the type entry, and type "9" with an empty name gives one entry that contains 9. Further cases should cover a flag of the wrong type, with the entry name in the exception message, and null source strings on a wired loop, which must not be rejected by the reads. A last case should pass a child that does not belong to the structure and expect the InvalidOperationException with index -1 in its text.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
@@ -82,12 +84,17 @@
 		[SuppressMessage("Microsoft.Performance", "CA1822", Justification = "We want this to mirror the class structure of the CG equivalent utilities")]
 		protected override async Task TransformOfTAsync(TimeLoop obj, BasicObjectConversionContext context)
 		{
-			// These casts throw if the configuration state lacks these entries or holds other
-			// types.
-			var config = (ICluster)((ICluster)obj.ConfigurationNode.StateData).GetValueFromName(@"Timing");
-			var cgTimingSourceName = (string)config.GetValueFromName(@"Source Name");
-			var cgTimingSourceType = (string)config.GetValueFromName(@"Source Type");
-			var timingSourceWired = (bool)((ICluster)obj.ConfigurationNode.StateData).GetValueFromName(@"timing src wired?");
+			// The configuration is read before the converted loop is created, so an unusable
+			// configuration is rejected first. The source name and type may be null.
+			var configuration = obj.ConfigurationNode.StateData as ICluster;
+			if (configuration == null)
+			{
+				throw new InvalidOperationException(@"Cannot convert timed loop: the configuration node does not hold a configuration cluster.");
+			}
+			var timingConfiguration = GetConfigurationValue<ICluster>(configuration, @"Timing", true);
+			var cgTimingSourceName = GetConfigurationValue<string>(timingConfiguration, @"Source Name", false);
+			var cgTimingSourceType = GetConfigurationValue<string>(timingConfiguration, @"Source Type", false);
+			var timingSourceWired = GetConfigurationValue<bool>(configuration, @"timing src wired?", true);
 
 			var newLoop = context.VirtualInstrument.CreateNode<TimedLoop>();
 			// The converted loop is registered before ConvertLoopAsync runs. This lets
@@ -117,19 +124,20 @@
 			{
 				var ngTimingSourceType = MapToNGTimingSourceType(cgTimingSourceType);
 				var ngTimingSourceName = GetDefaultTimingSourceName(ngTimingSourceType);
-				// This only compares against the default name for the mapped type, so any custom
-				// name is reported. For example, type "4" named "1 MHz(A)" maps to "2" with
-				// default "1 MHz", so this message is logged.
-				if (ngTimingSourceName != cgTimingSourceName)
+				// A name is custom only if it is neither the default name of the mapped type nor
+				// that of the CG type. For example, type "4" named "1 MHz(A)" has its default
+				// name, so only the unsupported type is reported below.
+				if (!string.IsNullOrEmpty(cgTimingSourceName)
+					&& cgTimingSourceName != ngTimingSourceName
+					&& cgTimingSourceName != GetDefaultTimingSourceName(cgTimingSourceType))
 				{
 					context.ErrorLog.LogMessage(ConversionMessageFactory.CustomTimingSourceNameNotSupported(cgTimingSourceName, ngTimingSourceName));
 				}
 				// This is logged whenever the mapping changed the type. In the type "4" example it
-				// reports "1 MHz(A)" being replaced by "1 MHz". For an unknown type the first
-				// argument is the empty string from GetDefaultTimingSourceName.
+				// reports "1 MHz(A)" being replaced by "1 MHz".
 				if (ngTimingSourceType != cgTimingSourceType)
 				{
-					context.ErrorLog.LogMessage(ConversionMessageFactory.TimingSourceNotSupported(GetDefaultTimingSourceName(cgTimingSourceType), ngTimingSourceName));
+					context.ErrorLog.LogMessage(ConversionMessageFactory.TimingSourceNotSupported(DescribeCGTimingSource(cgTimingSourceType), ngTimingSourceName));
 				}
 				newLoop.LeftTimingSourceBorderNode.DefaultTimingSourceName = ngTimingSourceName;
 				newLoop.LeftTimingSourceBorderNode.DefaultTimingSourceType = ngTimingSourceType;
@@ -149,6 +157,33 @@
 			await TimeStructureHelpers.MapTerminalsAsync(context, newLoop, TimingErrorTerminals.TimingErrorBaseTerminals, newLoop.RightTimingErrorBorderNode, false, obj.TimeDataNodeMux, obj.OutputNode);
 
 			await CreateAndPlaceRightPlaceholderNodeIfNeededAsync(context, obj, newLoop);
+		}
+
+		/// <summary>
+		/// Reads an entry of the timed loop configuration and checks its type.
+		/// </summary>
+		/// <typeparam name="T">The type the entry must have.</typeparam>
+		/// <param name="cluster">The cluster that holds the entry.</param>
+		/// <param name="entryName">The name of the entry.</param>
+		/// <param name="required">True if a null value is an error.</param>
+		/// <returns>The value of the entry, or the default of <typeparamref name="T"/> for an optional null value.</returns>
+		private static T GetConfigurationValue<T>(ICluster cluster, string entryName, bool required)
+		{
+			var value = cluster.GetValueFromName(entryName);
+			if (value == null && !required)
+			{
+				return default(T);
+			}
+			if (!(value is T))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					@"Cannot convert timed loop: configuration entry '{0}' should hold a value of type {1} but holds {2}.",
+					entryName,
+					typeof(T).Name,
+					value == null ? @"no value" : @"a value of type " + value.GetType().Name));
+			}
+			return (T)value;
 		}
 
 		/// <summary>
@@ -210,10 +245,27 @@
 				case TimingSource1MHzRType:
 					return @"1 MHz(R)";
 				default:
-					// Unknown types yield an empty name. An unwired loop with such a type
-					// therefore always logs both unsupported-source messages.
+					// Unknown types have no default name. DescribeCGTimingSource words them for
+					// messages.
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Describes a CG timing source type in a message to the user.
+		/// </summary>
+		/// <param name="cgTimingSourceType">The CG timing source type.</param>
+		/// <returns>The default name of the type, or a text that identifies an unknown type.</returns>
+		private static string DescribeCGTimingSource(string cgTimingSourceType)
+		{
+			if (string.IsNullOrEmpty(cgTimingSourceType))
+			{
+				return @"Unspecified source type";
+			}
+			var defaultName = GetDefaultTimingSourceName(cgTimingSourceType);
+			return string.IsNullOrEmpty(defaultName)
+				? string.Format(CultureInfo.InvariantCulture, @"Unknown source type '{0}'", cgTimingSourceType)
+				: defaultName;
 		}
 		#endregion
 
@@ -229,10 +281,29 @@
 		{
 			var structure = (NationalInstruments.Conversion.Classic.Heap.Structure)obj;
 			var convertedStructure = structure.GetConvertedStructure(context);
+			if (convertedStructure == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					@"Cannot convert the children of {0}: no converted structure is registered for it.",
+					structure.GetType().Name));
+			}
 			// The child's index among the source structure's diagrams selects the nested diagram
 			// at the same index in the converted structure. This relies on both lists being in the
-			// same order. Every push here must be matched by the pop in PostChildTraversed.
-			context.VirtualInstrument.PushDiagram(convertedStructure.NestedDiagrams.ElementAt(structure.Diagrams.IndexOf(child)));
+			// same order. The index is -1 if the child is not one of the source diagrams.
+			var diagramIndex = structure.Diagrams.IndexOf(child);
+			var nestedDiagram = convertedStructure.NestedDiagrams.ElementAtOrDefault(diagramIndex);
+			if (nestedDiagram == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					@"Cannot convert child {0} of {1}: no converted diagram matches source diagram index {2}.",
+					child.GetType().Name,
+					structure.GetType().Name,
+					diagramIndex));
+			}
+			// Every push here must be matched by the pop in PostChildTraversed.
+			context.VirtualInstrument.PushDiagram(nestedDiagram);
 		}
 
 		/// <summary>
